Four modifiers (Analytic, CourierOverspill, RangerFertileRest and GlobalImmunity) have no image. For them the icon still asks the loader for an empty path, so it shows nothing and probably logs a load error. A card with one of these modifiers then has a blank slot. The only hint of what it is comes on hover.

A scene should be able to set a fallback picture in the inspector. That picture is shown whenever a modifier has no image of its own, or its image cannot be loaded. If no fallback is set, the icon stays blank as it does today, but without the empty load. Changing the fallback at runtime should update an icon that is already configured.

Today Refresh maps the modifier Id to a resource path through a switch. Four Ids map to string.Empty, and the result goes straight into GD.Load<Texture2D>(filePath). The comment above that call already admits the load has no file to find for those four. So the icon's Texture becomes whatever the loader returns for an empty path, most probably null, and probably with an error in the output. Visually the TextureRect collapses to nothing. The player sees an invisible icon whose only trace is the tooltip Refresh builds from the Id and ToolTip.

The gap is that a scene cannot say what such an icon should look like. Filling in the four empty paths with real files would be one answer, but it needs art that does not exist yet. It would also bake a choice into code that belongs to the scene. An exported Texture2D lets whoever builds the card scene pick a generic badge. It also fits the way this class already works: Description is exported so a designer can type it in the inspector.

I will add a FallbackTexture property, exported, with a private backing field. An empty path skips the loader entirely. A non-empty path is loaded as before. Whichever case applies, the resulting texture is null-coalesced with FallbackTexture. That way the same fallback also covers a listed file that fails to load, which is probably a null result from GD.Load. A missing image then degrades to the badge rather than to a blank. I prefer this to testing only for the empty string. The two cases look identical on screen, so they should be handled identically.

I also considered a separate boolean to hide the icon when it has no image. It is not needed. Leaving FallbackTexture unset gives a null Texture, which is today's outcome without the pointless load. A scene that wants the icon hidden can still do that from outside.

The setter stores the value and calls Refresh. Refresh already returns early when m_Modifier is null. So when Godot assigns exported values during scene loading, before Configure has run, nothing happens beyond storing the texture. The early-return comment stays true, because before Configure the texture and tooltip are still left as they are.

After Configure, assigning a new fallback re-runs the whole refresh. That rewrites Description with the same two lines it had and reapplies the tooltip. This is harmless, and it means a swapped fallback shows at once.

The Id switch itself does not change, including its throw for an unknown Id. The Description format and UpdateTooltip also stay as they are. The comment above the load has to change because it now describes a load that no longer happens for the empty paths. The header comment gains a sentence about the fallback. The Modifier accessor is untouched, so code that reads i.Modifier?.Id to list a card's modifiers behaves exactly as before. CardControl only instantiates the scene, and the new property defaults to null there.

For example, configure an icon with a Rain modifier and no fallback. Both now and afterwards it loads "res://images/rain.png" and shows it. With a GlobalImmunity modifier and no fallback, the present code calls GD.Load with "" and ends with a null texture. The new code never calls the loader and also ends with a null texture. With a GlobalImmunity modifier and a fallback badge set, the present code still shows nothing, while the new code shows the badge. Its tooltip stays "GlobalImmunity" followed by the modifier's ToolTip on the second line.

A test should pin three things. Each of the four image-less Ids yields exactly the assigned FallbackTexture. An Id with a real image ignores the fallback. Setting FallbackTexture after Configure updates Texture without a second Configure call, while setting it before Configure leaves Texture and TooltipText alone.

@@ -2,7 +2,9 @@
  * Shows one game modifier as an icon with a hover tooltip. Configure stores the modifier, renames
  * the node after its Id and calls Refresh. Refresh picks the image from the Id and rebuilds
  * Description. UpdateTooltip copies Description into TooltipText. _Ready also calls UpdateTooltip,
- * so a Description typed in the editor shows before any modifier is set.
+ * so a Description typed in the editor shows before any modifier is set. Modifiers that have no
+ * image of their own, or whose image fails to load, show FallbackTexture instead; left empty, such
+ * icons show no picture.
  */
 using System;
 using Godot;
@@ -20,6 +22,23 @@
     /// modifier is set.
     /// </summary>
     [Export(PropertyHint.MultilineText)] public string Description { get; set; } = string.Empty;
+
+    private Texture2D m_FallbackTexture;
+
+    /// <summary>
+    /// Shown for modifiers without an image of their own (Analytic, CourierOverspill,
+    /// RangerFertileRest and GlobalImmunity) and for images that fail to load. Left empty, such
+    /// icons show no picture. Setting it re-applies the current modifier so the change shows at once.
+    /// </summary>
+    [Export] public Texture2D FallbackTexture
+    {
+        get => m_FallbackTexture;
+        set
+        {
+            m_FallbackTexture = value;
+            this.Refresh();
+        }
+    }
 
     public override void _Ready()
     {
@@ -64,9 +83,13 @@
         };
 
         // Analytic, CourierOverspill, RangerFertileRest and GlobalImmunity map to an empty path, so
-        // this load has no file to find for them. An Id outside the switch throws instead of leaving
-        // a stale picture.
-        Texture = GD.Load<Texture2D>(filePath);
+        // they skip the load and take FallbackTexture, as does any image that fails to load. An Id
+        // outside the switch throws instead of leaving a stale picture.
+        Texture2D texture = null;
+        if (!string.IsNullOrEmpty(filePath))
+            texture = GD.Load<Texture2D>(filePath);
+
+        Texture = texture ?? FallbackTexture;
 
         // This produces two lines: the Id name, then the modifier's own tooltip text.
         Description = $"{m_Modifier.Id}\n{m_Modifier.ToolTip}";
